The quantity collection can pick out items only by packing or by one exact quantity. Anyone who needs all items between two quantities, for example from 2 to 5, has to walk the collection and compare each item themselves, and COM clients have to do the same. Please let callers ask for the items whose quantity lies in a given range, with both ends included, and get back the same kind of collection that the existing filters return. A range whose lower end is above its upper end should simply find nothing. The existing packing and quantity filters must keep giving the results they give today.

The collection offers two filters. FindByPacking keeps the items whose Packing equals the argument, and FindByQuantity keeps those whose Quantity equals the argument. Both hand back a new QuantityItemCollection. Neither can express "at least this much and at most that much", because the only test ever applied to a quantity is equality. A caller with two bounds therefore has to write the loop outside the class, although the class already owns exactly this sort of loop twice. PackedProduct exposes such a collection through its Quantities property, so the need would most naturally arise there.

Take a collection holding quantities 1, 2.00, 5 and 12. At present FindByQuantity(2) returns the item with 2.00, since decimal equality ignores the trailing zeros, and FindByQuantity(5) returns the item with 5. No single call returns both, and a quantity such as 3.5 would be missed unless the caller knew to ask for it. With a range filter called with 2 and 5, the 2.00 item passes because 2.00 is not below 2, the 5 item passes because it is not above 5, and the items with 1 and 12 are left out. The result has two items, in the order the collection yields them.

I want both ends included. The exact filter already treats the requested number as part of the answer, so a range from 2 to 2 should agree with FindByQuantity(2), and with the comparisons greater-or-equal and less-or-equal it does. An exclusive upper end would force callers to invent a slightly larger number, which is awkward for decimal values that can carry many fractional digits. A caller who wants no upper limit can pass the largest decimal value, so I see no need for optional bounds.

A reversed range needs a decision. With a minimum of 5 and a maximum of 2, no number satisfies both comparisons, so the filter finds nothing. I could throw an argument exception or swap the bounds silently. Swapping guesses at what the caller meant, and throwing would make this the only filter here that rejects its input, whereas the other two answer an unmatched request with an empty collection. I keep the empty result and state it in a comment, so that it reads as a choice and not as an oversight.

As for the name, I use FindByQuantityRange and not a two-argument overload of FindByQuantity. The class is COM-visible, and COM has no overloads: the exporter gives the second one a decorated name, which is ugly for clients and depends on declaration order. The class interface is also AutoDual, which means that the order of public members matters to clients bound early. The new method therefore goes after the existing filters, and I put a short comment at the attribute so the next addition follows the same rule. Clients that want the new member will still probably need a refreshed type library.

Writing the range filter in the present style would mean a third copy of the same loop, differing only in its condition. I prefer to move the loop into one private method that takes a Predicate of QuantityItem, and have all three filters supply their condition as an anonymous delegate. That method is private, so it adds nothing to the COM surface. The remark that results share the item objects with the source collection moves along with the loop, because it is true of every filter and not just of the packing one.

Both existing filters begin by returning an empty collection when Count is zero. I drop that shortcut in the shared method: looping over no items adds nothing to the fresh collection, so the caller receives an empty QuantityItemCollection either way. The conditions themselves carry over unchanged, namely item.Packing == packing and item.Quantity == quantity, so whatever equality Packing defines is still what decides. The foreach over the collection is also the same construct, so whatever the base class does to guard enumeration should apply as before.

I considered a further filter taking a packing together with a range, and decided against it. Every filter returns the full collection type, so FindByPacking(packing) followed by FindByQuantityRange(2, 5) already gives that combination, at the cost of one small intermediate collection. A dedicated method would enlarge the public interface for something callers can compose in one expression.

A test should use the four quantities above and check that 2 to 5 returns exactly the 2.00 and 5 items, and that they are the same object references as in the source. It should also pin down that 2 to 2 matches FindByQuantity(2), that 5 to 2 is empty, and that an empty source yields an empty, non-null result from all three filters. One case for FindByPacking and one for FindByQuantity with mixed items would confirm that moving the loop has not altered them.

@@ -1,8 +1,8 @@
 /*
  * Thread-safe, COM-visible list of QuantityItem records with custom serialization and filters by
- * packing or quantity. GetObjectData stores the items as an array under _items and the count under
- * _count. The serialization constructor puts the array back by overwriting the list field that
- * CollectionBase keeps.
+ * packing, quantity or quantity range. GetObjectData stores the items as an array under _items
+ * and the count under _count. The serialization constructor puts the array back by overwriting
+ * the list field that CollectionBase keeps.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
 namespace Alnotor.Warehouse
 {
 	[ProgId("Alnotor.Warehouse.QuantityItemCollection")]
+	// AutoDual lays the public members out for COM in declaration order, so new public members go
+	// after the existing ones.
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[EntityType(EntityTypeCode.Collection)]
 	[LocalizedName("QuantityItem[]")]
@@ -49,18 +51,7 @@
 		/// </summary>
 		public QuantityItemCollection FindByPacking(Packing packing)
 		{
-			if (Count == 0)
-				return new QuantityItemCollection();
-
-			// The result is a new collection holding the same item objects, not copies, so editing
-			// a found item also edits it in this collection.
-			QuantityItemCollection result = new QuantityItemCollection();
-			foreach (QuantityItem item in this)
-			{
-				if (item.Packing == packing)
-					result.Add(item);
-			}
-			return result;
+			return FindMatches(delegate(QuantityItem item) { return item.Packing == packing; });
 		}
 
 		/// <summary>
@@ -68,15 +59,30 @@
 		/// </summary>
 		public QuantityItemCollection FindByQuantity(decimal quantity)
 		{
-			if (Count == 0)
-				return new QuantityItemCollection();
+			// Matches use decimal equality, so items with 2.0 and 2.00 both match a requested 2.
+			return FindMatches(delegate(QuantityItem item) { return item.Quantity == quantity; });
+		}
 
+		/// <summary>
+		/// Вернуть коллекцию item'ов с количеством от minimum до maximum включительно.
+		/// </summary>
+		public QuantityItemCollection FindByQuantityRange(decimal minimum, decimal maximum)
+		{
+			// A reversed range (minimum above maximum) matches nothing.
+			return FindMatches(delegate(QuantityItem item)
+			{
+				return item.Quantity >= minimum && item.Quantity <= maximum;
+			});
+		}
+
+		private QuantityItemCollection FindMatches(Predicate<QuantityItem> match)
+		{
+			// The result is a new collection holding the same item objects, not copies, so editing
+			// a found item also edits it in this collection.
 			QuantityItemCollection result = new QuantityItemCollection();
 			foreach (QuantityItem item in this)
 			{
-				// Matches use decimal equality, so items with 2.0 and 2.00 both match a requested
-				// 2.
-				if (item.Quantity == quantity)
+				if (match(item))
 					result.Add(item);
 			}
 			return result;
